The register-history pivot lists its 27 figure labels three separate times: once when Pivot creates the row lists, once when AddHistoriquePivotRow appends a column's values, and once more when the total column is summed. To add or rename a figure, all three places have to be changed in step. If a label is added in one place but not another, the pivot fails with KeyNotFoundException. If a figure is left out of the summation, its total silently shows 0. Each figure should be declared once, with its label, its value and how it feeds the total. The pivot output must stay exactly as it is today.

Pivot builds a dictionary keyed by row label. It creates an empty list for each of 27 figure labels ("Fond de caisse" through "Montant en caisse"), then one per payment-mode designation, then "Caisse". AddHistoriquePivotRow appends one value per label for a HistoriqueCaisse, using a second hand-written run of rows["…"].Add(row.X) lines that has to repeat the same strings. When includeSum is set, a third block of 26 totalRow.X += row.X lines builds the total column. Only PcntMargeGeneree is left out of that block, because it is recomputed afterwards.

The doc comment on AddHistoriquePivotRow already admits the problem: "A new figure therefore has to be added in both methods." It is actually three places. The failure modes differ depending on which one is forgotten. A label that is added in AddHistoriquePivotRow but not in Pivot makes the indexer throw KeyNotFoundException on the first column. A label that is added in Pivot but not in AddHistoriquePivotRow leaves an empty list, and the grid rows no longer line up. A figure that is added to both but not to the summation block gets 0 in the "Total général" column, and nothing warns about it. The last case is the most dangerous, because it looks like valid data.

The strings are also easy to get slightly wrong. They carry accents ("Nbre tickets délivrés", "Montant réglé") and they must match byte for byte between the two methods. Today nothing forces them to.

My plan is a single ordered table of figure descriptors. Each entry holds the label, a Func<HistoriqueCaisse, object> that returns the column's value, and an Action<HistoriqueCaisse, HistoriqueCaisse> that adds a column's value into the total row. Pivot creates the lists by iterating the table. AddHistoriquePivotRow fills them by iterating the same table. The total loop calls each entry's summing action. One place then defines the whole figure set.

One alternative is to keep the three lists and add a static array of label strings that both methods index into. That removes the string duplication but still leaves the summation as a separate block that can drift. Another alternative is reflection over the properties. That would lose the display labels, the display order and the special handling of the percentage, and it would pull in properties such as Caisse, IdCaisse and Lignes that are not figure rows. A typed lambda per figure keeps everything checked at compile time and keeps the file's explicit style.

The boxed type matters. The pivot's doc says each list holds values "boxed as object (decimal, int or string)", and the grid generator probably formats by type. A lambda written as row => row.NbTicketsAnnules and converted to Func<HistoriqueCaisse, object> boxes the int exactly as rows["Nbre tickets annulés"].Add(row.NbTicketsAnnules) does today. The decimal figures stay boxed decimals in the same way. So the values in the lists are unchanged.

Order matters too. Dictionary enumeration follows insertion order when nothing is removed, and the grid is probably built by enumerating the pivot. So the table must list the figures in exactly the order Pivot creates them now. I will keep that sequence: "CA TTC hors offerts" stays after "Total Timbre", and "% marge générée" stays between "Montant marchandises vendues" and "Marge générée". The mode rows and "Caisse" stay where they are, after the figures. Mode rows are still created with plain assignment, so their behaviour is untouched.

Two figures need special handling in the total column. PcntMargeGeneree must not be summed. Its entry gets a null summing action, and the loop skips null entries. The existing recomputation of MargeGeneree / MontantMarchVendue * 100 after the loop stays. CaMoyenParTable is summed like the others and then divided by historiques.Count, exactly as now. Its entry gets a normal summing action, and the division stays in Pivot. I will update the comments at both of those spots so they explain why these figures behave differently, and I will fix the PcntMargeGeneree property doc to say that its figure has no summing step.

For the descriptor I will use a private nested class with a constructor and get-only auto-properties. The file already relies on C# 6 property initializers, so that syntax fits. The table will be a private static readonly array. An array avoids any accidental Add from elsewhere in the class. Func and Action come from System, which is already imported, so no new using is needed. Keeping the class private also keeps the public surface identical: Pivot's signature, GetGlobalConsolide, GetGlobalParCaisses and all properties stay as they are.

For a worked example, take one HistoriqueCaisse with Caisse "Caisse", FondCaisse 50, NbTicketsAnnules 3, MargeGeneree 250, MontantMarchVendue 1000, PcntMargeGeneree 25 and CaMoyenParTable 120. Today Pivot with includeSum gives "Fond de caisse" → [50m, 50m], both decimals, and "Nbre tickets annulés" → [3, 3], both ints. "% marge générée" gives [25m, 25m], with the total recomputed as 250/1000*100. "CA moyen par table" gives [120m, 120m], because 120/1 = 120. "Caisse" gives ["Caisse", "Total général"]. With the table-driven code the same input walks the same labels in the same order. The summing actions add 50, 3, 250, 1000 and 120 into a zeroed total row, the percentage entry is skipped, and the post-loop steps recompute 25 and divide 120 by 1. The lists come out identical.

With two columns, margins of 100/400 and 300/600 and CA moyen values of 120 and 60, today's total column holds 40 for the percentage and 90 for the mean. The new loop sums margins to 400 and sales to 1000. It leaves the percentage at the 0 it got from construction until the recomputation sets it to 40, and it sums the means to 180 before dividing by 2 for 90. Nothing a caller sees changes.

Some things are deliberately left alone. Mode lines are still appended by ModePaiement after the figures. The mode totals are still accumulated with First by IdModePaiement. The "Caisse" row is still created after the modes and filled from row.Caisse. An unknown mode designation still throws KeyNotFoundException, and an unknown mode id still throws InvalidOperationException, as documented. I will also note in the file header and in Pivot's doc that the figure rows now come from the single table, in its order.

A test should pin the exact key order of the pivot and the boxed type of every cell, for example that the "Nbre couverts servis" cells are int and the "Fond de caisse" cells are decimal. It should also check that each figure's total equals the sum of the columns, except the percentage and the mean, which follow their own formulas. A test that builds two columns and compares the whole dictionary against expected values would catch any reordering or a missing summing action in the table.

@@ -6,7 +6,8 @@
  * a list, creates one list per figure label and per payment-mode designation, and appends one
  * column per HistoriqueCaisse through AddHistoriquePivotRow, optionally followed by a summed total
  * column. Payment-mode rows come from ModeReglement.GetAll(), so Lignes entries must use those
- * designations and ids.
+ * designations and ids. The figure rows are declared once in PivotFigures, which gives each
+ * label, the value shown for a column and how that value feeds the total column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public decimal MontantMarchVendue { get; set; }
         /// <summary>
         /// Not read from the database: GetReader and Pivot's total column derive it from
-        /// MargeGeneree and MontantMarchVendue.
+        /// MargeGeneree and MontantMarchVendue. Its pivot figure therefore has no summing step.
         /// </summary>
         public decimal PcntMargeGeneree { get; set; }
         public decimal MargeGeneree { get; set; }
@@ -68,6 +69,96 @@
         /// the private setter lets GetGlobalParCaisses replace it with a filtered list.
         /// </summary>
         public List<ClotureZLignes> Lignes { get; private set; } = new List<ClotureZLignes>();
+
+        /// <summary>
+        /// One figure row of the pivot: its label, the value a column shows and how a column's
+        /// value is added into the total column.
+        /// </summary>
+        private class PivotFigure
+        {
+            public PivotFigure(string label, Func<HistoriqueCaisse, object> value,
+                Action<HistoriqueCaisse, HistoriqueCaisse> addToTotal)
+            {
+                Label = label;
+                Value = value;
+                AddToTotal = addToTotal;
+            }
+
+            public string Label { get; }
+            /// <summary>
+            /// Returns the figure boxed with its property's own type, decimal or int.
+            /// </summary>
+            public Func<HistoriqueCaisse, object> Value { get; }
+            /// <summary>
+            /// Adds a column's value into the total row, or is null for a figure that Pivot
+            /// derives after summing instead.
+            /// </summary>
+            public Action<HistoriqueCaisse, HistoriqueCaisse> AddToTotal { get; }
+        }
+
+        /// <summary>
+        /// Figure rows in display order. Pivot creates their lists, AddHistoriquePivotRow fills
+        /// them and the total column sums them from this single table, so a new figure is added
+        /// here only.
+        /// </summary>
+        private static readonly PivotFigure[] PivotFigures = new PivotFigure[]
+        {
+            new PivotFigure("Fond de caisse", row => row.FondCaisse,
+                (total, row) => total.FondCaisse += row.FondCaisse),
+            new PivotFigure("CA HT hors offerts", row => row.CaHtHorsOfferts,
+                (total, row) => total.CaHtHorsOfferts += row.CaHtHorsOfferts),
+            new PivotFigure("CA HT offerts inclus", row => row.CaHtOffertsInclus,
+                (total, row) => total.CaHtOffertsInclus += row.CaHtOffertsInclus),
+            new PivotFigure("Total TVA", row => row.TotalTva,
+                (total, row) => total.TotalTva += row.TotalTva),
+            new PivotFigure("Total Timbre", row => row.TotalTimbre,
+                (total, row) => total.TotalTimbre += row.TotalTimbre),
+            new PivotFigure("CA TTC hors offerts", row => row.CaTtcHorsOfferts,
+                (total, row) => total.CaTtcHorsOfferts += row.CaTtcHorsOfferts),
+            new PivotFigure("Montant marchandises vendues", row => row.MontantMarchVendue,
+                (total, row) => total.MontantMarchVendue += row.MontantMarchVendue),
+            // Recomputed by Pivot from the summed margin and sold amount, never summed.
+            new PivotFigure("% marge générée", row => row.PcntMargeGeneree, null),
+            new PivotFigure("Marge générée", row => row.MargeGeneree,
+                (total, row) => total.MargeGeneree += row.MargeGeneree),
+            new PivotFigure("Montant tickets annulés", row => row.MontanTicketsAnnules,
+                (total, row) => total.MontanTicketsAnnules += row.MontanTicketsAnnules),
+            new PivotFigure("Nbre tickets annulés", row => row.NbTicketsAnnules,
+                (total, row) => total.NbTicketsAnnules += row.NbTicketsAnnules),
+            new PivotFigure("Montant remises accordées", row => row.MontantRemisesAccordees,
+                (total, row) => total.MontantRemisesAccordees += row.MontantRemisesAccordees),
+            new PivotFigure("Nbre remises accordées", row => row.NbRemisesAccordees,
+                (total, row) => total.NbRemisesAccordees += row.NbRemisesAccordees),
+            new PivotFigure("Montant des produits offerts", row => row.MontantOfferts,
+                (total, row) => total.MontantOfferts += row.MontantOfferts),
+            new PivotFigure("Nbre de produits offerts", row => row.NbOfferts,
+                (total, row) => total.NbOfferts += row.NbOfferts),
+            new PivotFigure("Montant des retours", row => row.MontantRetours,
+                (total, row) => total.MontantRetours += row.MontantRetours),
+            new PivotFigure("Nbre de retours", row => row.NbRetours,
+                (total, row) => total.NbRetours += row.NbRetours),
+            new PivotFigure("Montant des pertes", row => row.MontantPertes,
+                (total, row) => total.MontantPertes += row.MontantPertes),
+            new PivotFigure("Nbre produits en pertes", row => row.NbProduitsPerte,
+                (total, row) => total.NbProduitsPerte += row.NbProduitsPerte),
+            new PivotFigure("Nbre tickets délivrés", row => row.NbTicketsDelivres,
+                (total, row) => total.NbTicketsDelivres += row.NbTicketsDelivres),
+            new PivotFigure("Nbre couverts servis", row => row.NbCouvertsServis,
+                (total, row) => total.NbCouvertsServis += row.NbCouvertsServis),
+            // Summed here, then divided by the column count in Pivot.
+            new PivotFigure("CA moyen par table", row => row.CaMoyenParTable,
+                (total, row) => total.CaMoyenParTable += row.CaMoyenParTable),
+            new PivotFigure("Montant réglé", row => row.MontantRegle,
+                (total, row) => total.MontantRegle += row.MontantRegle),
+            new PivotFigure("Total crédit", row => row.TotalCredit,
+                (total, row) => total.TotalCredit += row.TotalCredit),
+            new PivotFigure("Montant versements", row => row.TotalVersements,
+                (total, row) => total.TotalVersements += row.TotalVersements),
+            new PivotFigure("Montant versements consommés", row => row.TotalVersementsConsommes,
+                (total, row) => total.TotalVersementsConsommes += row.TotalVersementsConsommes),
+            new PivotFigure("Montant en caisse", row => row.MontantEnCaisse,
+                (total, row) => total.MontantEnCaisse += row.MontantEnCaisse),
+        };
 
         /// <summary>
         /// Maps the reader's current row. Every column except caisse and id_caisse is unboxed
@@ -242,37 +333,15 @@
         /// <summary>
         /// Appends one column's values to each labelled list. Every key must already exist from
         /// Pivot, including each det.ModePaiement as a mode designation, or the indexer throws
-        /// KeyNotFoundException. A new figure therefore has to be added in both methods.
+        /// KeyNotFoundException. Figure keys come from PivotFigures, as in Pivot, so a new figure
+        /// is declared only there.
         /// </summary>
         private static void AddHistoriquePivotRow(Dictionary<string, List<object>> rows, HistoriqueCaisse row)
         {
-            rows["Fond de caisse"].Add(row.FondCaisse);
-            rows["CA HT hors offerts"].Add(row.CaHtHorsOfferts);
-            rows["CA HT offerts inclus"].Add(row.CaHtOffertsInclus);
-            rows["Total TVA"].Add(row.TotalTva);
-            rows["Total Timbre"].Add(row.TotalTimbre);
-            rows["CA TTC hors offerts"].Add(row.CaTtcHorsOfferts);
-            rows["Montant marchandises vendues"].Add(row.MontantMarchVendue);
-            rows["% marge générée"].Add(row.PcntMargeGeneree);
-            rows["Marge générée"].Add(row.MargeGeneree);
-            rows["Montant tickets annulés"].Add(row.MontanTicketsAnnules);
-            rows["Nbre tickets annulés"].Add(row.NbTicketsAnnules);
-            rows["Montant remises accordées"].Add(row.MontantRemisesAccordees);
-            rows["Nbre remises accordées"].Add(row.NbRemisesAccordees);
-            rows["Montant des produits offerts"].Add(row.MontantOfferts);
-            rows["Nbre de produits offerts"].Add(row.NbOfferts);
-            rows["Montant des retours"].Add(row.MontantRetours);
-            rows["Nbre de retours"].Add(row.NbRetours);
-            rows["Montant des pertes"].Add(row.MontantPertes);
-            rows["Nbre produits en pertes"].Add(row.NbProduitsPerte);
-            rows["Nbre tickets délivrés"].Add(row.NbTicketsDelivres);
-            rows["Nbre couverts servis"].Add(row.NbCouvertsServis);
-            rows["CA moyen par table"].Add(row.CaMoyenParTable);
-            rows["Montant réglé"].Add(row.MontantRegle);
-            rows["Total crédit"].Add(row.TotalCredit);
-            rows["Montant versements"].Add(row.TotalVersements);
-            rows["Montant versements consommés"].Add(row.TotalVersementsConsommes);
-            rows["Montant en caisse"].Add(row.MontantEnCaisse);
+            foreach (var figure in PivotFigures)
+            {
+                rows[figure.Label].Add(figure.Value(row));
+            }
             rows["Caisse"].Add(row.Caisse);
             // Lignes holds one line per payment mode, 0 included, so every mode row gets one value
             // per register.
@@ -285,7 +354,8 @@
         /// <summary>
         /// Builds a dictionary keyed by row label, where index i of each list holds column i's
         /// value boxed as object (decimal, int or string). With includeSum true, a final column
-        /// holds totals computed from historiques.
+        /// holds totals computed from historiques. Figure rows come first in PivotFigures order,
+        /// then the mode rows, then Caisse.
         /// </summary>
         public static Dictionary<string, List<object>> Pivot(List<HistoriqueCaisse> historiques, bool includeSum = true)
         {
@@ -294,33 +364,10 @@
             // both rely on the same designations and ids.
             var modes = ModeReglement.GetAll();
 
-            rows["Fond de caisse"] = new List<object>();
-            rows["CA HT hors offerts"] = new List<object>();
-            rows["CA HT offerts inclus"] = new List<object>();
-            rows["Total TVA"] = new List<object>();
-            rows["Total Timbre"] = new List<object>();
-            rows["CA TTC hors offerts"] = new List<object>();
-            rows["Montant marchandises vendues"] = new List<object>();
-            rows["% marge générée"] = new List<object>();
-            rows["Marge générée"] = new List<object>();
-            rows["Montant tickets annulés"] = new List<object>();
-            rows["Nbre tickets annulés"] = new List<object>();
-            rows["Montant remises accordées"] = new List<object>();
-            rows["Nbre remises accordées"] = new List<object>();
-            rows["Montant des produits offerts"] = new List<object>();
-            rows["Nbre de produits offerts"] = new List<object>();
-            rows["Montant des retours"] = new List<object>();
-            rows["Nbre de retours"] = new List<object>();
-            rows["Montant des pertes"] = new List<object>();
-            rows["Nbre produits en pertes"] = new List<object>();
-            rows["Nbre tickets délivrés"] = new List<object>();
-            rows["Nbre couverts servis"] = new List<object>();
-            rows["CA moyen par table"] = new List<object>();
-            rows["Montant réglé"] = new List<object>();
-            rows["Total crédit"] = new List<object>();
-            rows["Montant versements"] = new List<object>();
-            rows["Montant versements consommés"] = new List<object>();
-            rows["Montant en caisse"] = new List<object>();
+            foreach (var figure in PivotFigures)
+            {
+                rows[figure.Label] = new List<object>();
+            }
             foreach (var mode in modes)
             {
                 rows[mode.Designation] = new List<object>();
@@ -355,32 +402,15 @@
                 totalRow.Caisse = "Total général";
                 foreach (var row in historiques)
                 {
-                    totalRow.FondCaisse += row.FondCaisse;
-                    totalRow.CaHtHorsOfferts += row.CaHtHorsOfferts;
-                    totalRow.CaHtOffertsInclus += row.CaHtOffertsInclus;
-                    totalRow.TotalTva += row.TotalTva;
-                    totalRow.TotalTimbre += row.TotalTimbre;
-                    totalRow.CaTtcHorsOfferts += row.CaTtcHorsOfferts;
-                    totalRow.MontantMarchVendue += row.MontantMarchVendue;
-                    totalRow.MargeGeneree += row.MargeGeneree;
-                    totalRow.MontanTicketsAnnules += row.MontanTicketsAnnules;
-                    totalRow.NbTicketsAnnules += row.NbTicketsAnnules;
-                    totalRow.MontantRemisesAccordees += row.MontantRemisesAccordees;
-                    totalRow.NbRemisesAccordees += row.NbRemisesAccordees;
-                    totalRow.MontantOfferts += row.MontantOfferts;
-                    totalRow.NbOfferts += row.NbOfferts;
-                    totalRow.MontantRetours += row.MontantRetours;
-                    totalRow.NbRetours += row.NbRetours;
-                    totalRow.MontantPertes += row.MontantPertes;
-                    totalRow.NbProduitsPerte += row.NbProduitsPerte;
-                    totalRow.NbTicketsDelivres += row.NbTicketsDelivres;
-                    totalRow.NbCouvertsServis += row.NbCouvertsServis;
-                    totalRow.CaMoyenParTable += row.CaMoyenParTable;
-                    totalRow.MontantRegle += row.MontantRegle;
-                    totalRow.TotalCredit += row.TotalCredit;
-                    totalRow.MontantEnCaisse += row.MontantEnCaisse;
-                    totalRow.TotalVersements += row.TotalVersements;
-                    totalRow.TotalVersementsConsommes += row.TotalVersementsConsommes;
+                    // Every figure with a summing step adds this column into the total row;
+                    // derived figures are skipped and computed after the loop.
+                    foreach (var figure in PivotFigures)
+                    {
+                        if (figure.AddToTotal != null)
+                        {
+                            figure.AddToTotal(totalRow, row);
+                        }
+                    }
                     // Adds by mode id, so a column's Lignes may lack a mode or follow another
                     // order than ModeReglement.GetAll(), whose query has no ORDER BY.
                     for (int i = 0; i < row.Lignes.Count; i++)
@@ -389,11 +419,12 @@
                     }
                 }
                 // Recomputed from the summed amounts rather than summed: margins of 100/400 and
-                // 300/600 give 400/1000 = 40, not 25 + 50.
+                // 300/600 give 400/1000 = 40, not 25 + 50. Its figure has no summing step, so the
+                // total row still holds 0 here.
                 totalRow.PcntMargeGeneree = totalRow.MontantMarchVendue != 0.0m ?
                 totalRow.MargeGeneree / totalRow.MontantMarchVendue * 100.0m : 0.0m;
-                // A plain mean of the per-column averages: 120, 90 and 60 give 270 / 3 = 90. An
-                // empty list skips the division and leaves 0.
+                // A plain mean of the per-column averages, summed by its figure above: 120, 90 and
+                // 60 give 270 / 3 = 90. An empty list skips the division and leaves 0.
                 if (historiques.Count > 0)
                 {
                     totalRow.CaMoyenParTable /= (decimal)historiques.Count;
